A report section only ever hands out its active reports. Once a report is marked inactive, nothing on the section can return it any more, even for people who are entitled to the whole section. A maintenance screen therefore cannot show such a report or offer to switch it back on.

Let callers ask for a section's reports with the inactive ones included: directly, and through the employee and site lookups when these give the whole section. Calls that do not ask must return what they return today, and users who get a restricted list keep that same list.

The rule that hides inactive reports sits in one place, the query text inside the `ReportList` getter: `REPORTSECTIONID={0} AND (REPORTINACTIVE IS NULL OR REPORTINACTIVE=0)`. There is no way around it. `GetEmployeeFilteredReportList` returns `ReportList` for users with full report rights, and `GetSiteFilteredReportList` returns it for access level 3 and above, so even the widest view of a section stops at the active reports.

That is awkward because the same getter sets `AllowEdit` to true on the list it loads, presumably so that a bound grid can change rows. If such a grid can set the inactive flag, the row is gone at the next fresh load, and the section offers no route back to it. The list supports switching a report off but not finding it again.

My first thought is a switch on the section that `ReportList` would respect, which is convenient for binding. It fits badly with the cache, though. `_reportList` may hold the employee-filtered result, as the comment in `GetEmployeeFilteredReportList` says, and flipping a switch would have to drop that list and load the section again, silently losing the employee filter. It would also add state to a class that has to be carried along with the list. A parameter on the call avoids both problems.

So I add `GetReportList(bool includeInactive)`, plus an overload of each of the two lookups with the same extra parameter. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The one-argument lookups stay and pass false, which leads to `ReportList` in exactly the cases where they return it now.

The query moves into a private `LoadReports`, so that the section condition, the `ReportId` order and the `AllowEdit` setting are written once. It starts from `REPORTSECTIONID={0}` and appends the inactive condition unless the caller wants everything. With false, the joined text is character for character the one used today, so the getter runs the same query. The getter still assigns the result to `_reportList`, and still only when that is null.

Take a section with id 7 and three reports: 10 with a NULL flag, 11 with flag 0 and 12 with flag 1. Today `ReportList` gives 10 and 11, and so does `GetSiteFilteredReportList` for an employee at level 3 when nothing has been cached before. Afterwards both still give 10 and 11, while `GetReportList(true)` and the site lookup with true at level 3 give 10, 11 and 12 in that order. An employee whose level is null or 2 goes to the command in both cases, with the same three arguments as now.

That last point is a deliberate limit. The restricted lists come from `Reports.GetEmployeeFilteredReportListCommand`, which in the site lookup receives the employee id, the section id and the flag choosing site filtering, and nothing about inactive reports. How it treats them is decided elsewhere and would have to be checked there. I do not want to filter or widen its result here, so the parameter has no effect for restricted users, and the summaries on the new overloads say so plainly.

The complete list is not cached. Storing it in `_reportList` would make a later `ReportList` return inactive reports to code that never asked for them. A second cached field is possible, but a maintenance screen wants the current flags anyway, and the site-filtered result is not cached either. The cost is one query per call with true. A related consequence is that a report switched back on through the complete list does not appear in a `ReportList` that is already loaded on the same instance. That list already stays as it was loaded, so I leave it alone.

There is one asymmetry to be aware of. If an employee-filtered list is already cached, `GetReportList(false)` returns that list, because it simply hands back `ReportList`, whereas `GetReportList(true)` always queries the whole section. I keep the false branch that way so that it agrees with the property and with the existing lookups. Making it reload would give two different answers to the same question on one instance. The comment in the site lookup that speaks of every active report also needs to mention the new choice.

Tests should pin down the three-report section above: true returns all three in `ReportId` order, false returns the two active ones, and `ReportList` read after a call with true still holds only those two. For the site lookup, the levels worth covering are null, 2 and 3, with the parameter both ways, expecting a difference only at 3. For the employee lookup, a user with full report rights should see the inactive report on request, and a user without them should get the same list whichever value is passed.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Report section read-only lookup row whose reports load lazily and can be filtered per
-    /// employee.
+    /// employee or site. Inactive reports are left out unless the caller asks for them.
     /// </summary>
     [Serializable]
     [System.ComponentModel.DataObject(true)]
@@ -40,24 +40,37 @@
                 // GetEmployeeFilteredReportList replaces it.
                 if (_reportList == null)
                 {
-                    // Only reports of this section that are not marked inactive (a NULL or 0 flag)
-                    // are included, ordered by ReportId.
-                    WORMapperReadOnlyListBase<Reports> tempList = Reports.GetReadOnlyList("REPORTSECTIONID={0} AND (REPORTINACTIVE IS NULL OR REPORTINACTIVE=0)", "ReportId", this._reportSectionId);
-                    // Editing is allowed on the read-only list, presumably so bound grids can
-                    // change rows.
-                    tempList.AllowEdit = true;
-                    _reportList = tempList;
+                    // Inactive reports never enter the cache. GetReportList(true) returns them.
+                    _reportList = LoadReports(false);
                 }
                 return _reportList;
             }
         }
 
+        /// <summary>
+        /// Returns ReportList, or every report of the section when includeInactive is true. The
+        /// complete list is loaded on each call and leaves ReportList as it is.
+        /// </summary>
+        public System.Collections.Generic.IList<Reports> GetReportList(bool includeInactive)
+        {
+			return includeInactive ? LoadReports(true) : ReportList;
+        }
+
         public System.Collections.Generic.IList<Reports> GetEmployeeFilteredReportList(EMPLOYEE e)
+        {
+			return GetEmployeeFilteredReportList(e, false);
+        }
+
+        /// <summary>
+        /// Employee lookup that can include inactive reports. includeInactive only matters for
+        /// users who get the unfiltered list.
+        /// </summary>
+        public System.Collections.Generic.IList<Reports> GetEmployeeFilteredReportList(EMPLOYEE e, bool includeInactive)
         {
 			// Users with full report rights, or any user when no ReportSecurity rows exist, get
 			// the unfiltered list.
 			if (ReportSecurity.HasAllReportPermissions())
-				return ReportList;
+				return GetReportList(includeInactive);
 			// The filtered result overwrites the cache, so ReportList on this instance afterwards
 			// returns the employee-filtered list. The final false argument selects employee
 			// filtering rather than site filtering.
@@ -67,13 +80,22 @@
 
         public System.Collections.Generic.IList<Reports> GetSiteFilteredReportList(EMPLOYEE e)
         {
+			return GetSiteFilteredReportList(e, false);
+        }
+
+        /// <summary>
+        /// Site lookup that can include inactive reports. includeInactive only matters for
+        /// access level 3 and above.
+        /// </summary>
+        public System.Collections.Generic.IList<Reports> GetSiteFilteredReportList(EMPLOYEE e, bool includeInactive)
+        {
 			// A null access level counts as 0, so it is filtered. Level 3 and above sees every
-			// active report of the section. The true argument selects site filtering. This result
-			// is not cached.
+			// active report of the section, and the inactive ones on request. The true argument
+			// selects site filtering. This result is not cached.
 			if (e.EmployeeAccessLevel.GetValueOrDefault() < 3)
 				return CommandWithArg<IList<Reports>, Reports.GetEmployeeFilteredReportListCommand, string, int, bool>.Execute(e.Id, this._reportSectionId, true);
 			else
-				return ReportList;
+				return GetReportList(includeInactive);
         }
 
 		#region Properties
@@ -256,6 +278,22 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		///   Loads the reports of this section, ordered by ReportId, without caching them.
+		/// </summary>
+		private IList<Reports> LoadReports(bool includeInactive)
+		{
+			string filter = "REPORTSECTIONID={0}";
+			// A report is active when its flag is NULL or 0.
+			if (!includeInactive)
+				filter += " AND (REPORTINACTIVE IS NULL OR REPORTINACTIVE=0)";
+			WORMapperReadOnlyListBase<Reports> tempList = Reports.GetReadOnlyList(filter, "ReportId", this._reportSectionId);
+			// Editing is allowed on the read-only list, presumably so bound grids can
+			// change rows.
+			tempList.AllowEdit = true;
+			return tempList;
+		}
 
 		#endregion
 
